After pressing Refresh in the category and property dialog, the property lists can still show the old data. If the chosen category survives the reload, its property box may keep offering the properties it had before, so newly found ones never appear until the user picks another category and comes back. That defeats the purpose of refreshing. Both the main and the discipline pair should offer the reloaded properties straight away, with the user's choices kept as they are today. The rules for filling and restoring a pair should also live in one place, not be repeated per pair.

The dialog holds two pairs of combo boxes, a category with its property and a discipline category with its property. Each property box gets its items in exactly one way today: the SelectionChanged handler of its category box looks the selected category up in `_propertiesByCategory` and assigns the list it finds. Nothing in the restore part of the refresh touches a property box's ItemsSource itself. It sets the category's SelectedItem and then assumes that the property list has followed.

That assumption holds when the dialog first loads, because nothing is selected and choosing a category is a real change. It is shaky after a refresh. WPF raises SelectionChanged only when the selection really changes. When a category box receives a new ItemsSource that contains an item equal to the selected one, the selector can keep that selection, and strings compare by value. Assigning the same category again is then a no-op, the handler never runs, and the property box stays bound to the list from the dictionary that has just been replaced.

An example makes it concrete. Say the old dictionary maps "Item" to "Name" and "Type", the user has "Item" and "Name" chosen, and the reload returns "Item" with "Name", "Type" and "Level". Under the present lines the category box keeps "Item", setting it to "Item" again changes nothing, and the property box still lists two entries. The comment just below says the success message reports the total number of properties, so the user is told about data that the box does not offer. With the list filled explicitly, the box shows all three entries and "Name" is selected again.

A second example goes through the text path. Suppose the user typed "Level" while the old list lacked it, and the refreshed list now has it. The present check reads the new dictionary, finds "Level" and sets SelectedItem, but the box may still hold the old items, where no such item exists. The check and the box disagree about which list is current. When the box is filled from the new list first, the check and the items are the same list, and SelectedItem finds "Level".

So the cure is to fill the property list directly whenever a choice is applied, without counting on an event to do it. The smallest version would assign ItemsSource twice inside the refresh branch. I don't like that, because the sequence of selecting the category, checking the property and falling back to text already stands four times in this class: once in each Loaded handler and twice in the refresh. A fix in two of the four copies would make them drift apart, and the next person would have to work out whether the difference is meant.

I therefore want two private methods that take the two boxes of a pair. `FillPropertyList` carries the body that the two SelectionChanged handlers share today: look up the selected category, bind its list and enable the box, or clear the list and disable the box. `ApplyChoice` takes a category and a property as well, selects the category, calls `FillPropertyList`, and then selects the property or keeps it as text. The handlers, the Loaded lambdas and the refresh all become short calls.

I considered clearing each category selection before restoring it, which would force SelectionChanged to fire. It works, but it leans on an event side effect in the very place where such a side effect is the problem, and it briefly disables and empties the property box. A small class for a pair of boxes is another option, but it would need to reach the current dictionary, which the refresh replaces as a whole. Methods on the dialog read the field directly and always see the current one.

Filling twice is harmless in the ordinary case. When the category does change, the handler binds the list first, and `ApplyChoice` then assigns the same list object again. The value of the dependency property is unchanged, so WPF has nothing to do. The explicit call matters only when the handler stays silent.

The guards keep their meaning. An empty or unknown category is still ignored, and nothing is touched for that pair. I use TryGetValue in place of ContainsKey followed by the indexer; the outcome is the same with one lookup. A property that is null or empty still leaves the property box without a restored value. A property missing from the list is still written to Text, and the comment at the start of `OkButton_Click` describes exactly that fallback, so a preset or typed value outside the list survives.

When the chosen category disappears in the reload, `ApplyChoice` returns early. The category box no longer holds the selected item, so its selection is dropped, and that is a real change that does raise SelectionChanged. The handler then finds no category and clears and disables the property box through the shared method. The comment above the restore code already says that such a category stays unselected, so it remains correct as it stands.

A property that vanishes while its category survives needs a thought too. If "Item" comes back with only "Name" while "Type" was chosen, the old lines can leave "Type" in the box as an ordinary list entry. After the change the box is rebound, "Type" is no longer an item, and it goes into Text. The user's choice is kept, as before, but the drop-down stops presenting it as available. That is the honest picture of the reloaded data.

Order matters inside the refresh. The values to restore are held in locals such as `currentProperty` by the time the boxes are rebound, so refilling a property box cannot lose them. The main pair is still applied before the discipline pair, and neither call reads the other pair's boxes. On first load the two Loaded handlers likewise keep their order, because each constructor still adds its own handler and only the body shrinks.

Callers should notice nothing else. I know that `NavMethods` builds the dialog from a dictionary alone and reads `SelectedProperty` afterwards; the constructors keep their signatures and the Selected* properties are untouched. Both new methods are private. The handler names stay because the markup most probably refers to them. The header comment describes what Refresh does, so it should say that the property lists are refilled as well.

A test has to run on an STA thread with real combo boxes. It should bind a category box, select "Item", swap in a dictionary where "Item" gained "Level", apply the choice again, and check that the property box offers "Level" and still has "Name" selected. The same check belongs on the discipline pair. Further cases worth pinning down are a typed property that the new list now contains, a property that vanished and must survive as text, and a category that vanished and must leave its property box empty and disabled.

@@ -4,8 +4,8 @@
  * names. Picking a category fills the matching property combo box through the SelectionChanged
  * handlers. The longer constructors chain to the shorter ones and queue Loaded handlers that apply
  * preselected values in order. OK checks the choice and copies it into the read-only Selected*
- * properties. Refresh reloads the dictionary through NavMethods, rebinds both category lists and
- * puts the user's current choices back where they still exist.
+ * properties. Refresh reloads the dictionary through NavMethods, rebinds both category lists,
+ * refills the property lists and puts the user's current choices back where they still exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,27 +82,7 @@
             // from the chosen category; only then can SelectedItem find the preselected property
             // among the items.
             this.Loaded += (s, e) =>
-            {
-                if (!string.IsNullOrEmpty(preselectCategory) && _propertiesByCategory.ContainsKey(preselectCategory))
-                {
-                    CategoryComboBox.SelectedItem = preselectCategory;
-                    
-                    if (!string.IsNullOrEmpty(preselectProperty))
-                    {
-                        var properties = _propertiesByCategory[preselectCategory];
-                        if (properties.Contains(preselectProperty))
-                        {
-                            PropertyComboBox.SelectedItem = preselectProperty;
-                        }
-                        else
-                        {
-                            // A property missing from the category's list is kept as plain text,
-                            // so OkButton_Click still picks it up through its Text fallback.
-                            PropertyComboBox.Text = preselectProperty;
-                        }
-                    }
-                }
-            };
+                ApplyChoice(CategoryComboBox, PropertyComboBox, preselectCategory, preselectProperty);
         }
 
         /// <summary>
@@ -121,27 +101,7 @@
             var preselectDisciplineProperty = preselectedDisciplineProperty;
 
             this.Loaded += (s, e) =>
-            {
-                // Same rules as the first pair: an unknown or empty category is ignored and leaves
-                // the discipline combo boxes unselected.
-                if (!string.IsNullOrEmpty(preselectDisciplineCategory) && _propertiesByCategory.ContainsKey(preselectDisciplineCategory))
-                {
-                    DisciplineCategoryComboBox.SelectedItem = preselectDisciplineCategory;
-
-                    if (!string.IsNullOrEmpty(preselectDisciplineProperty))
-                    {
-                        var properties = _propertiesByCategory[preselectDisciplineCategory];
-                        if (properties.Contains(preselectDisciplineProperty))
-                        {
-                            DisciplinePropertyComboBox.SelectedItem = preselectDisciplineProperty;
-                        }
-                        else
-                        {
-                            DisciplinePropertyComboBox.Text = preselectDisciplineProperty;
-                        }
-                    }
-                }
-            };
+                ApplyChoice(DisciplineCategoryComboBox, DisciplinePropertyComboBox, preselectDisciplineCategory, preselectDisciplineProperty);
         }
 
         /// <summary>
@@ -150,17 +110,7 @@
         /// </summary>
         private void CategoryComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var selectedCategory = CategoryComboBox.SelectedItem as string;
-            if (selectedCategory != null && _propertiesByCategory.TryGetValue(selectedCategory, out var properties))
-            {
-                PropertyComboBox.ItemsSource = properties;
-                PropertyComboBox.IsEnabled = true;
-            }
-            else
-            {
-                PropertyComboBox.ItemsSource = null;
-                PropertyComboBox.IsEnabled = false;
-            }
+            FillPropertyList(CategoryComboBox, PropertyComboBox);
         }
 
         /// <summary>
@@ -169,19 +119,56 @@
         /// </summary>
         private void DisciplineCategoryComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var selectedCategory = DisciplineCategoryComboBox.SelectedItem as string;
+            FillPropertyList(DisciplineCategoryComboBox, DisciplinePropertyComboBox);
+        }
+        
+        /// <summary>
+        /// Fills a property combo box from the category selected in its category combo box.
+        /// </summary>
+        private void FillPropertyList(System.Windows.Controls.ComboBox categoryBox, System.Windows.Controls.ComboBox propertyBox)
+        {
+            var selectedCategory = categoryBox.SelectedItem as string;
             if (selectedCategory != null && _propertiesByCategory.TryGetValue(selectedCategory, out var properties))
             {
-                DisciplinePropertyComboBox.ItemsSource = properties;
-                DisciplinePropertyComboBox.IsEnabled = true;
+                propertyBox.ItemsSource = properties;
+                propertyBox.IsEnabled = true;
             }
             else
             {
-                DisciplinePropertyComboBox.ItemsSource = null;
-                DisciplinePropertyComboBox.IsEnabled = false;
-            }
-        }
-        
+                propertyBox.ItemsSource = null;
+                propertyBox.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a category and then its property. An unknown or empty category is ignored. A
+        /// property missing from the list is kept as plain text, which OkButton_Click falls back to.
+        /// </summary>
+        private void ApplyChoice(System.Windows.Controls.ComboBox categoryBox, System.Windows.Controls.ComboBox propertyBox, string category, string property)
+        {
+            if (string.IsNullOrEmpty(category) || !_propertiesByCategory.TryGetValue(category, out var properties))
+            {
+                return;
+            }
+
+            categoryBox.SelectedItem = category;
+            // Selecting the category that is already selected raises no SelectionChanged, so the
+            // property list is filled here as well; otherwise it could stay on an old dictionary.
+            FillPropertyList(categoryBox, propertyBox);
+
+            if (!string.IsNullOrEmpty(property))
+            {
+                if (properties.Contains(property))
+                {
+                    propertyBox.SelectedItem = property;
+                }
+                else
+                {
+                    propertyBox.Text = property;
+                }
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // SelectedItem is used first and Text is the fallback for values typed or preset
@@ -257,39 +244,8 @@
                     // The earlier choices are restored with the same category-then-property order
                     // and text fallback as the preselection handlers. A category that no longer
                     // exists stays unselected.
-                    if (!string.IsNullOrEmpty(currentCategory) && _propertiesByCategory.ContainsKey(currentCategory))
-                    {
-                        CategoryComboBox.SelectedItem = currentCategory;
-                        if (!string.IsNullOrEmpty(currentProperty))
-                        {
-                            var properties = _propertiesByCategory[currentCategory];
-                            if (properties.Contains(currentProperty))
-                            {
-                                PropertyComboBox.SelectedItem = currentProperty;
-                            }
-                            else
-                            {
-                                PropertyComboBox.Text = currentProperty;
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(currentDisciplineCategory) && _propertiesByCategory.ContainsKey(currentDisciplineCategory))
-                    {
-                        DisciplineCategoryComboBox.SelectedItem = currentDisciplineCategory;
-                        if (!string.IsNullOrEmpty(currentDisciplineProperty))
-                        {
-                            var properties = _propertiesByCategory[currentDisciplineCategory];
-                            if (properties.Contains(currentDisciplineProperty))
-                            {
-                                DisciplinePropertyComboBox.SelectedItem = currentDisciplineProperty;
-                            }
-                            else
-                            {
-                                DisciplinePropertyComboBox.Text = currentDisciplineProperty;
-                            }
-                        }
-                    }
+                    ApplyChoice(CategoryComboBox, PropertyComboBox, currentCategory, currentProperty);
+                    ApplyChoice(DisciplineCategoryComboBox, DisciplinePropertyComboBox, currentDisciplineCategory, currentDisciplineProperty);
 
                     // Reports the number of categories and the total number of properties. For
                     // example, categories with 4, 5 and 6 properties give 3 and 15.
